Department numbers are only unique within a project, and the table holds every project's departments. Today Update rewrites, and Delete removes, every row with the given dNO, whichever project it belongs to. Editing or deleting department "003" in one project therefore also changes or wipes department "003" in every other project. When the instance carries a ProjectCode, Update and Delete should affect only that project's row. When ProjectCode is null or empty they should keep matching by dNO alone, so callers that never set a project see no difference.

Today both Update and Delete finish their statement with the same clause, " where [dNO]='…'", built from SqlValue(dNO). The comments say this outright. Update rewrites "every row whose dNO matches", and Delete "removes every row with this dNO, whatever its ProjectCode". The table is clearly shared between projects. Add writes a ProjectCode column, and DeleteOneProjectData clears one project's departments by that column. So dNO is at best unique inside a project. Two projects that each have a department numbered "003" share a key, and either method reaches into the other project.

The department edit form already fills in ProjectCode before it calls Add or Update. It uses the current project's code. So the information needed to narrow the match is present on the instance when Update runs. The department list form's delete path builds a fresh TBumen and sets dNO, and probably nothing else relevant. It does not appear to set ProjectCode, so it has to keep working exactly as today.

That points to an opt-in narrowing. When ProjectCode is not null or empty, the where clause also requires [ProjectCode] to equal it. Otherwise the clause stays exactly as it is now. I considered always adding the project condition. That would turn every caller that leaves ProjectCode null into a statement matching only rows stored with an empty project, because Add stores null as ''. The delete from the list form would silently stop deleting anything. I also considered separate project-scoped methods beside Update and Delete. That leaves the unsafe cross-project behaviour as the default for the form that already has the project in hand, so it fixes nothing for it.

Both methods need the same clause, so I build it once in a private instance helper, KeyWhere. Update and Delete append its result where they now append the dNO condition by hand. The helper quotes both values through SqlValue, just like the rest of the file, so a project code containing a quote stays inside its literal. The leading space and the "[dNO]='…'" text stay character for character as today, which means the empty-project case produces the identical statement. The helper also keeps Update and Delete from drifting apart if the key ever changes again.

Take an instance with dNO "003" and ProjectCode null. Today Delete appends " where [dNO]='003'". With the change it appends exactly the same text, and the statement still removes every "003" in the table. Now set ProjectCode to "P01" on the same instance. Today Update still ends with " where [dNO]='003'" and rewrites "003" in every project. With the change it ends with " where [dNO]='003' and [ProjectCode]='P01'", so only the P01 row gets the new name, contact, phone, memo and update stamp. ExeSQL's return value then reflects the narrower set of rows. A caller that looks at the count will see 1 instead of the number of projects sharing the number.

There are edge cases. An empty string is treated like null, because string.IsNullOrEmpty covers both, and that matches how SqlValue already turns null into ''. A ProjectCode made only of spaces counts as set and would match nothing unless a row stores those spaces. I leave that alone rather than trimming, because Add writes the value untrimmed and the two should agree. Rows that were saved with an empty ProjectCode will not be reached by an Update or Delete that supplies a project. A caller maintaining such legacy rows has to leave ProjectCode empty, which still gives the old table-wide match. Add, the static deletes and RebuildID are untouched. The project-wide delete still leaves the AUTOINCREMENT counter alone.

Several comments become false and need mending. The file header says Update and Delete find the row by dNO. The dNO property comment calls it the key Update and Delete use. The ProjectCode comment lists only Add and DeleteOneProjectData as its uses. The Update summary says every row whose dNO matches is rewritten. The Delete comment says every row with the dNO goes, whatever its ProjectCode. Each of these gets reworded to state the project narrowing and the unchanged behaviour when no project is set. The Update summary still notes that ProjectCode itself is never rewritten, which stays true because the set list does not change.

On the caller side nothing has to change to compile or to keep its current behaviour. The property names, method names and return types are the same. The edit form's Update becomes project-scoped, which is the point. The list form's Delete should probably also set ProjectCode from the current project to get the safe behaviour. That is a follow-up outside this class and still has to be checked where the form knows its project.

A test should run against a scratch SQLite table holding two rows with dNO "003", one in project "P01" and one in "P02". Delete with ProjectCode "P01" should return 1 and leave the P02 row in place. Update with ProjectCode "P02" should change only that row's dName. Both calls with ProjectCode null should still reach both rows and report 2. A value containing a quote, such as a project code of "P'1", should round-trip without breaking the statement.

@@ -2,7 +2,8 @@
  * Holds one row of the TBumen table as string properties and writes it back through
  * TDBManager.ExeSQL. Each statement is built as SQL text, with every value quoted and its single
  * quotes doubled by SqlValue. Add, Update and Delete act on the instance's current property
- * values, and Update and Delete find the row by dNO. The static methods delete rows by ProjectCode
+ * values, and Update and Delete find the row by dNO, narrowed to ProjectCode when that is set.
+ * The static methods delete rows by ProjectCode
  * or empty the table. DeleteAllAndRebuildID and RebuildID also remove the table's entry in
  * SQLite's sqlite_sequence, which restarts its AUTOINCREMENT counter.
  */
@@ -38,7 +39,8 @@
         #region dNO
 
         /// <summary>
-        /// Key that Update and Delete use to locate the row; Update never changes it.
+        /// Key that Update and Delete use to locate the row, together with ProjectCode when that
+        /// is not empty; Update never changes it.
         /// </summary>
         private string _dNO;
         public string dNO
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// Written only by Add; Update leaves the stored project unchanged, and
-        /// DeleteOneProjectData removes rows by this value.
+        /// DeleteOneProjectData removes rows by this value. When it is not empty, Update and
+        /// Delete touch only the row with this dNO in this project; when it is null or empty they
+        /// match dNO across all projects.
         /// </summary>
         private string _projectCode;
         public string ProjectCode
@@ -167,6 +171,22 @@
         private static string SqlValue(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the where clause that Update and Delete use. With an empty ProjectCode it matches
+        /// dNO alone, as before; with a ProjectCode it also requires that project, since the same
+        /// dNO can recur in other projects.
+        /// </summary>
+        private string KeyWhere()
+        {
+            StringBuilder where = new StringBuilder();
+            where.Append(" where [dNO]='" + SqlValue(dNO) + "'");
+            if (!string.IsNullOrEmpty(ProjectCode))
+            {
+                where.Append(" and [ProjectCode]='" + SqlValue(ProjectCode) + "'");
+            }
+            return where.ToString();
         }
 
        /// <summary>
@@ -208,7 +228,8 @@
         }
  
 		/// <summary>
-		/// Rewrites the name, contact, phone, memo and update stamp of every row whose dNO matches.
+		/// Rewrites the name, contact, phone, memo and update stamp of every row whose dNO matches,
+		/// limited to ProjectCode's rows when ProjectCode is not empty.
 		/// dNO, ProjectCode and the create columns keep their stored values.
 		/// </summary>
 		public int Update()
@@ -221,7 +242,7 @@
 			strSQL.Append("[dMemo]='" + SqlValue(dMemo) + "',");
 			strSQL.Append("[dUpdateUser]='" + SqlValue(dUpdateUser) + "',");
             strSQL.Append("[dUpdateDate]='" + SqlValue(dUpdateDate) + "'");
-			strSQL.Append(" where [dNO]='" + SqlValue(dNO) + "'");
+			strSQL.Append(KeyWhere());
 			try
 			{ 
 				return TDBManager.ExeSQL(strSQL.ToString());
@@ -233,10 +254,11 @@
 		/// </summary>
 		public int Delete()
 		{
-			// Removes every row with this dNO, whatever its ProjectCode.
+			// Removes the row with this dNO in ProjectCode's project; with an empty ProjectCode it
+			// removes every row with this dNO, whatever its project.
 			StringBuilder strSQL=new StringBuilder();
 			strSQL.Append("delete from [TBumen] ");
-			strSQL.Append(" where [dNO]='"+SqlValue(dNO)+"'");
+			strSQL.Append(KeyWhere());
 			try
 			{ 
 				return TDBManager.ExeSQL(strSQL.ToString());
